The visit register tests only ever save the smallest possible visit: one visit item, one picked line and one sales line. The work that save repeats for each row is therefore never exercised beyond its first row. A save that stored only the first answer, marked only the first picked line, or marked every sales line would still pass. That leaves no safety net for anyone making the save faster, for instance by batching its writes. The tests should cover several items and several lines, check that unrelated items and lines are left alone, and check that a refused save writes nothing at all.

The part of this screen whose cost grows with its data is the save: it stores a result for each visit item and sets a flag on the sales lines that were visited. That is where somebody would look for speed. This test class is not a hot path itself, so tuning it would gain little. What it can usefully do for performance is make the repeated work of the save safe to change, and at present it does not.

The cause is in the seed data. `CustomerVisitsItem` holds one item, of type 5, and `SalesDetail` holds one line, with ID 8. `Pick` returns exactly one detail row, also for line 8. Every loop the save may contain therefore runs once, and "the first row", "every row" and "the right row" all mean the same thing.

Two faulty saves show the gap. Suppose an update sets `SalesVisitsFlag` on the whole table instead of on the picked line. Today the test reads `Rows[0]["SalesVisitsFlag"]`, gets "1" and passes. With lines 8, 9 and 10 seeded and only 8 picked, the flags come back as "1", "1", "1" where "1", "0", "0" is expected, and the test fails.

Now suppose a save handles only the first picked line. Today there is no second line to miss. With lines 8 and 9 picked, that save leaves the flags at "1", "0", "0", while the new test expects "1", "1", "0". The same applies to the answers: a save that writes the first result and stops satisfies `Single()` today, but would store one of two expected results afterwards.

I seed a second item of type 5 and give the two items different answers: item 1 gets option 1 with the score "90", and item 2 gets option 4 with the score "60". Different values matter here. If both items had the same option and score, a save that copied one answer to both rows would go unnoticed. Option 4 belongs to item 2 in the seeded options, so the data stays consistent.

I also seed an item of type 6. The picker's answer has `VisitsTypeID = 5`, so this item should not appear in the register. Today nothing could reveal a register that ignores the type, because no item of another type exists. A separate test reads the listed item IDs and expects just "1" and "2". It never saves, so a failure there points at the listing and not at the storing.

The picker helper has to return a variable number of lines. I keep `Pick` with its present signature, so the tests that pass it to `DialogWatcher` stay as they are, and let it call a new `PickLines` with line 8. `PickLines` builds one detail row for each ID it receives, with the same goods name, decimal places and quantities as now. Copying the whole method for a two-line pick would duplicate the main row and the visibility check for the sake of one differing number.

Answering by position is awkward once there are two items, because `results.Rows[0]` silently relies on the order of the listing. The new `Answer` helper finds the row by `VisitsItemID` and uses `Single`, so a missing or duplicated item fails at once. This assumes that the grid's table carries a `VisitsItemID` column. It probably does, since the stored results have one and must take it from somewhere, but the first run has to confirm it.

For the stored results I want one comparison that covers the row count, the link to the visit and the answers together. `StoredResults` turns each row into text such as "7/1/1/90" for a visit whose ID is 7, ordered by item. The expected array has two entries, so an extra row fails just as a missing one does. That keeps the strictness of the present `Single()` while covering both rows. Ordering by item means that a save which writes its rows in another sequence is not rejected for that alone, which is right because nothing here states an order.

`SalesVisitsFlags` does the same for the sales lines, ordered by `SalesDetailID`. It always returns the flags of all three lines, so each use says both which lines are marked and which are not. Line 10 is never picked by any test and acts as the control.

The two-line test also checks that only one visit row is stored and that only one success message appears. Picking two lines of one installation is still one visit with one set of answers. A save that moved the visit insert inside the loop over lines would produce two visits, and the single-line test could not notice that.

The refused save needs strengthening as well. It currently checks the warning and that `CustomerVisits` is empty, but a save that marked the sales line or wrote the results before checking the visit way would pass. I add that no results are stored and that all three flags are still "0". Both items are answered in this case too, so the missing visit way remains the only reason for the refusal.

One alternative is to count service calls or to put a time limit on the save. I reject both. A time limit depends on the machine and fails at random, and a call count would fix the present way of saving in place, which is exactly what a faster version has to change. Checking the stored rows leaves the implementation free and still catches a wrong result.

The extra cost is two more openings of the register form, which I accept for the cases gained. The comments that speak of one visit item, one sales line and an answer to the first item become false, so I bring them in line with the new data. Two points still have to be confirmed by a run: that the seeded session applies the type condition when the register asks for its items, and that the save marks every picked line. The class's stated behaviour and the existing flag check suggest both, and if either proves wrong, the failing test shows where.

@@ -1,11 +1,13 @@
 /*
  * Drives the visit register form through its document picker and its save. The session is seeded
- * with the cached lookup tables, one visit item of type 5 with two options, empty visit and result
- * tables, and one sales line not yet visited. Pick answers the picker by setting its
- * CustomerVisits result and DialogResult directly. NewRegister opens the form, triggers the
- * picker, and answers the first visit item with option 1 and a score of 90. The tests save with
- * and without a visit way, checking the stored rows, the messages and the sales line's visit flag,
- * and check that the list form's clear empties its text conditions.
+ * with the cached lookup tables, two visit items of type 5 and one of type 6 with two options each,
+ * empty visit and result tables, and three sales lines not yet visited. PickLines answers the
+ * picker with the given sales lines by setting its CustomerVisits result and DialogResult directly;
+ * Pick does so with line 8 alone. NewRegister opens the form, triggers the picker, and answers both
+ * visit items of type 5, each with its own option and score. The tests save one and several lines,
+ * with and without a visit way, checking the stored rows, the messages and the visit flags of all
+ * sales lines, check which visit items are listed, and check that the list form's clear empties its
+ * text conditions.
  */
 using System;
 using System.Data;
@@ -33,19 +35,24 @@
 
         public VisitsRegisterTests()
         {
-            // The screen's cache keys (staff, visit types, dictionary, departments), the visit items
-            // of type 5 (安装) and their options, the (empty) visits and results, and the sales line
-            // the picked installation came from (not visited yet).
+            // The screen's cache keys (staff, visit types, dictionary, departments), two visit items
+            // of type 5 (安装) and one of type 6, which is never picked, with their options, the
+            // (empty) visits and results, and three sales lines (not visited yet). Lines 8 and 9 are
+            // there to be picked; line 10 never is.
             _session = new CustomerServiceSession(
                 Table("SALESMAN_GETSALESMAN", new[] { "StaffID", "StaffName" }, new object[] { 2, "李四" }),
                 Table("MAINTAIN_QUERYVISITSTYPE", new[] { "VisitsTypeID", "VisitsTypeName" }, new object[] { 5, "安装回访" }),
                 Table("DICTIONARIES_HASH", new[] { "DictionaryID", "DictionaryType", "DictionaryValue" }, new object[] { 1, "CTS004", "电话回访" }),
                 Table("ORGANIZATION_DEPARTMENTLIST", new[] { "OrganizationID", "OrganizationName", "ParentID" }, new object[] { 1, "总部", 0 }),
-                Table("CustomerVisitsItem", new[] { "VisitsItemID", "VisitsItemName", "VisitsType", "ValueFlag" }, new object[] { 1, "安装满意度", 5, 1 }),
-                Table("CustomerVisitsItemOptions", new[] { "OptionsID", "VisitsItemID", "OptionsName", "ValueFlag" }, new object[] { 1, 1, "满意", 1 }, new object[] { 2, 1, "不满意", 1 }),
+                Table("CustomerVisitsItem", new[] { "VisitsItemID", "VisitsItemName", "VisitsType", "ValueFlag" },
+                    new object[] { 1, "安装满意度", 5, 1 }, new object[] { 2, "服务态度", 5, 1 }, new object[] { 3, "其他满意度", 6, 1 }),
+                Table("CustomerVisitsItemOptions", new[] { "OptionsID", "VisitsItemID", "OptionsName", "ValueFlag" },
+                    new object[] { 1, 1, "满意", 1 }, new object[] { 2, 1, "不满意", 1 },
+                    new object[] { 3, 2, "满意", 1 }, new object[] { 4, 2, "不满意", 1 },
+                    new object[] { 5, 3, "满意", 1 }, new object[] { 6, 3, "不满意", 1 }),
                 Table("CustomerVisits", new[] { "VisitsID", "CustomerID", "CustomerName", "InvoiceID", "VisitsTypeID", "VisitsWayID", "Remarks", "CreateUserID" }),
                 Table("CustomerVisitsResultData", new[] { "VisitsID", "VisitsItemID", "VisitsItemName", "OptionsID", "FactVisitesScore", "Remarks" }),
-                Table("SalesDetail", new[] { "SalesDetailID", "SalesVisitsFlag" }, new object[] { 8, 0 }));
+                Table("SalesDetail", new[] { "SalesDetailID", "SalesVisitsFlag" }, new object[] { 8, 0 }, new object[] { 9, 0 }, new object[] { 10, 0 }));
         }
 
         public void Dispose()
@@ -61,9 +68,18 @@
             "Quantity", "RepairQuantity", "FinishQuantity", "OrderQuantity", "PastInstallationQuantity" };
 
         /// <summary>
-        /// As FrmCustomerVisitsSearch returns an installation of 王五 (its main row and lines).
+        /// As FrmCustomerVisitsSearch returns an installation with the single sales line 8.
         /// </summary>
         private static bool Pick(Form dialog)
+        {
+            return PickLines(dialog, 8);
+        }
+
+        /// <summary>
+        /// As FrmCustomerVisitsSearch returns an installation: its main row, and one detail line for
+        /// each of the given sales lines.
+        /// </summary>
+        private static bool PickLines(Form dialog, params int[] salesDetailIDs)
         {
             FrmCustomerVisitsSearch search = dialog as FrmCustomerVisitsSearch;
             // Any other form, and the picker before it is shown, returns false and is left alone.
@@ -72,8 +88,8 @@
                 return false;
             }
             DataTable lines = Table("Detail", new[] { "Sel", "SalesDetailID", "GoodsName", "DecimalPlaces" }.Concat(Quantities).ToArray(),
-                new object[] { true, 8, "橱柜", "2" }.Concat(Quantities.Select(q => (object)"1")).ToArray());
-            // Visit type 5 matches the seeded visit item, so the register can list that item.
+                salesDetailIDs.Select(id => new object[] { true, id, "橱柜", "2" }.Concat(Quantities.Select(q => (object)"1")).ToArray()).ToArray());
+            // Visit type 5 matches the seeded visit items 1 and 2, so the register can list those.
             // InvoiceID 9 in the main row is the invoice the stored visit is expected to carry.
             search.CustomerVisits = new CustomerVisits
             {
@@ -97,13 +113,52 @@
             // Opens the picker, which the watcher hands to Pick.
             Call(add, "tsbtnOrderDetail_Click", null, EventArgs.Empty);
             Application.DoEvents();
-            // The option and score the user gives the visit item.
-            DataTable results = (DataTable)Find<DataGridView>(add, "dgvCustomerVisitsResult").DataSource;
-            // Row 0 is the seeded visit item. Option 1 and the score "90" are the values the
-            // stored result is checked against.
-            results.Rows[0]["OptionsID"] = 1;
-            results.Rows[0]["FactVisitesScore"] = "90";
+            // The options and scores the user gives the visit items. They differ, so that the stored
+            // results show whether each item kept its own answer.
+            Answer(add, 1, 1, "90");
+            Answer(add, 2, 4, "60");
             return add;
+        }
+
+        /// <summary>
+        /// The rows of the register's visit items, one for each item listed.
+        /// </summary>
+        private static DataRow[] ListedItems(FrmAddEditVisitsRegister register)
+        {
+            DataTable results = (DataTable)Find<DataGridView>(register, "dgvCustomerVisitsResult").DataSource;
+            return results.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Gives a listed visit item its option and score.
+        /// </summary>
+        private static void Answer(FrmAddEditVisitsRegister register, int visitsItemID, int optionsID, string score)
+        {
+            DataRow item = ListedItems(register).Single(row => Convert.ToInt32(row["VisitsItemID"]) == visitsItemID);
+            item["OptionsID"] = optionsID;
+            item["FactVisitesScore"] = score;
+        }
+
+        /// <summary>
+        /// Every stored result as "visit/item/option/score", in the order of the items.
+        /// </summary>
+        private string[] StoredResults()
+        {
+            return _session.StoredTable("CustomerVisitsResultData").Rows.Cast<DataRow>()
+                .OrderBy(row => Convert.ToInt32(row["VisitsItemID"]))
+                .Select(row => string.Format("{0}/{1}/{2}/{3}", row["VisitsID"], row["VisitsItemID"], row["OptionsID"], row["FactVisitesScore"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The visit flags of the sales lines 8, 9 and 10, in that order.
+        /// </summary>
+        private string[] SalesVisitsFlags()
+        {
+            return _session.StoredTable("SalesDetail").Rows.Cast<DataRow>()
+                .OrderBy(row => Convert.ToInt32(row["SalesDetailID"]))
+                .Select(row => row["SalesVisitsFlag"].ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -127,12 +182,43 @@
                 Assert.Equal(new[] { Convert.ToInt32(visit["VisitsID"]) }, add.IDList);
                 // Created by the signed-in user (admin, 1), whom the visit report (070613) names.
                 Assert.Equal(new object[] { "王五", "9", "5", "1", "1" }, new object[] { visit["CustomerName"], visit["InvoiceID"].ToString(), visit["VisitsTypeID"].ToString(), visit["VisitsWayID"].ToString(), visit["CreateUserID"].ToString() });
-                // One result row, linked to the visit, for item 1 with option 1 and score 90.
-                DataRow result = _session.StoredTable("CustomerVisitsResultData").Rows.Cast<DataRow>().Single();
-                Assert.Equal(new object[] { visit["VisitsID"].ToString(), "1", "1", "90" },
-                    new object[] { result["VisitsID"].ToString(), result["VisitsItemID"].ToString(), result["OptionsID"].ToString(), result["FactVisitesScore"].ToString() });
-                // The sales line visited is marked so (UpdateSalesVisitsFlag).
-                Assert.Equal("1", _session.StoredTable("SalesDetail").Rows[0]["SalesVisitsFlag"].ToString());
+                // One result row for each item, linked to the visit, with the item's own answer.
+                Assert.Equal(new[] { visit["VisitsID"] + "/1/1/90", visit["VisitsID"] + "/2/4/60" }, StoredResults());
+                // The sales line visited is marked so (UpdateSalesVisitsFlag), and no other line is.
+                Assert.Equal(new[] { "1", "0", "0" }, SalesVisitsFlags());
+            }
+        }
+
+        [Fact]
+        public void EveryPickedSalesLineIsMarkedByOneVisit()
+        {
+            using (DialogWatcher watcher = new DialogWatcher(dialog => PickLines(dialog, 8, 9)))
+            {
+                FrmAddEditVisitsRegister add = NewRegister(watcher);
+                Find<dkCommonComboBox>(add, "cboVisitsWay").SelectedValue = 1;
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "客户回访", "保存") }, watcher.Messages);
+                // Two lines are still one visit with one set of answers.
+                DataRow visit = _session.StoredTable("CustomerVisits").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new[] { visit["VisitsID"] + "/1/1/90", visit["VisitsID"] + "/2/4/60" }, StoredResults());
+                // Both picked lines are marked; line 10 was not picked.
+                Assert.Equal(new[] { "1", "1", "0" }, SalesVisitsFlags());
+            }
+        }
+
+        [Fact]
+        public void OnlyVisitItemsOfThePickedTypeAreListed()
+        {
+            using (DialogWatcher watcher = new DialogWatcher(Pick))
+            {
+                FrmAddEditVisitsRegister add = NewRegister(watcher);
+                string[] listed = ListedItems(add).Select(row => row["VisitsItemID"].ToString()).OrderBy(id => id).ToArray();
+                add.Close();
+
+                // Item 3 is of type 6, the picked installation of type 5.
+                Assert.Equal(new[] { "1", "2" }, listed);
             }
         }
 
@@ -149,6 +235,9 @@
                 // The warning names the missing field, and no visit row is written.
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_W001, "回访方式") }, watcher.Messages);
                 Assert.Equal(0, _session.StoredTable("CustomerVisits").Rows.Count);
+                // Nor are its answers stored or any sales line marked.
+                Assert.Empty(StoredResults());
+                Assert.Equal(new[] { "0", "0", "0" }, SalesVisitsFlags());
             }
         }
 
